When the marker panel opens with a controller, the highlighted button has nothing to do with what the player placed before. Marking several spots with the same marker means navigating back to that button every time. The panel should start on the marker type placed last, as long as any are left, and otherwise start where it does today. Keyboard and mouse behaviour should not change.

Opening the panel walks through customMarkersQuantityDisplay, sets each button's interactable state from its remaining count, writes the count text and, when the input type is not KeyboardMouse, starts LateSelectMarker for every interactable button. So several delayed selections compete for one focus. They all start in the same pass, so they probably finish in the order they were started, which leaves the last enabled button highlighted. Nothing in that loop knows which type the player used a moment ago, so the starting button depends only on array order and counts.

The missing piece is a memory of the last placed type. CreateCustomMarker is the right place to record it, because that is where mapData_customMarkers[markerName] is decremented, so the name is stored only when a marker is really spent, not when the panel is opened and cancelled. The name is also safe to compare with data.markerName, since both index the same mapData_customMarkers dictionary. I keep it in a plain private field, not in generalData: this is a convenience for the current session, and I don't want to touch saved data for it.

In the loop I pick one candidate instead of starting a coroutine per button. Each enabled button becomes the candidate until the one matching lastPlacedMarkerName is met, after which the candidate stays fixed. If there is no match, the last enabled button remains the candidate, which keeps today's probable result as the fallback. One LateSelectMarker call then runs after the loop. Starting an extra selection for the preferred button on top of the existing ones would be a smaller change, but it would still lean on coroutine ordering and would pass focus through every other button first. As a side effect, those other buttons no longer receive a brief selection.

Take three types in array order with counts 3, 2 and 1, where the first was placed last. At present three selections start and focus probably ends on the third button. With the new loop the first button is chosen, the later two are passed over, and only the first is selected. If the first type's count is 0, its button is not interactable, so it can't be chosen, and the third button is selected as before. If every count is 0, no candidate exists and nothing is selected, just as no coroutine starts today.

The interactable flag and quantity text must still be updated for every entry, so the loop can't break early once the match is found. The summary above the method speaks of a selection for each enabled button and has to be reworded. A test should place a non-last type with a controller, reopen the panel and check the selected object after the delay, then repeat with that type exhausted and with nothing placed yet. It should also confirm that keyboard and mouse input starts no selection.

@@ -140,6 +140,12 @@
     private float customMarkerMenuToggleTime = 0f;
 
     /// <summary>
+    /// Base name of the custom marker type placed last, or empty if none was placed yet. With a
+    /// controller, the creation panel starts on this type's button while any are left. Not saved.
+    /// </summary>
+    private string lastPlacedMarkerName = "";
+
+    /// <summary>
     /// Refreshed from SyncHandler.instance on each UpdateMarkers call. The create and remove
     /// methods write through it, so they rely on UpdateMarkers having run at least once.
     /// </summary>
@@ -583,7 +589,8 @@
     /// <summary>
     /// Stores the point that CreateCustomMarker will use and restarts the panel's Enter animation
     /// from its beginning. Disables each marker type whose count is zero and shows the remaining
-    /// counts. With a controller, a delayed selection is started for each enabled button.
+    /// counts. With a controller, a delayed selection is started for one button: the type placed
+    /// last if it is still enabled, otherwise the last enabled button.
     /// </summary>
     private void DisplayMarkerCreationPanel(Vector3 position)
     {
@@ -596,14 +603,24 @@
         customMarkersPanel.Play("Enter", 0, 0f);
         isCustomMarkersPanelOpen = true;
 
+        GameObject buttonToSelect = null;
+        bool isLastPlacedFound = false;
+
         foreach (CustomMarkerDisplayData data in customMarkersQuantityDisplay)
         {
             data.markerButton.interactable = generalData.mapData_customMarkers[data.markerName] > 0;
             data.markerQuantityText.text = generalData.mapData_customMarkers[data.markerName] + "";
 
-            if(data.markerButton.interactable && RewiredInputAdapter.getCurrentInputType != RewiredInputAdapter.InputType.KeyboardMouse)
-                StartCoroutine(LateSelectMarker(data.markerButton.gameObject));
-        }
+            // Later buttons replace the candidate until the last placed type is found.
+            if(data.markerButton.interactable && isLastPlacedFound == false)
+            {
+                buttonToSelect = data.markerButton.gameObject;
+                isLastPlacedFound = data.markerName == lastPlacedMarkerName;
+            }
+        }
+
+        if(buttonToSelect != null && RewiredInputAdapter.getCurrentInputType != RewiredInputAdapter.InputType.KeyboardMouse)
+            StartCoroutine(LateSelectMarker(buttonToSelect));
 
         // Hides the aim cursor while the panel is open; CloseCustomMarkersPanel shows it again.
         if(isAimModeActive)
@@ -658,6 +675,7 @@
 
         generalData.mapData_markers.Add(generatedName, (SyncHandler.SerializableVector2)lastCustomMarkerClickPoint);
         generalData.mapData_customMarkers[markerName]--;
+        lastPlacedMarkerName = markerName;
 
         GlobalParameters.instance.PlayUISep(GlobalParameters.UISepTypes.MapMarkerCreate);
     }
